The insurer lookup by customer and insurer code silently loses rows it should return. It is meant to leave out insurers whose 保険者区分 equals the one on the model, but a master row whose 保険者区分 is NULL is dropped as well, whatever the model holds. The exclusion is also applied when the model has no 保険者区分, although the documentation only asks for the customer ID and insurer code.

Rows with a NULL 保険者区分 should be returned, and a model without one should exclude nothing by kind. Otherwise callers take an existing insurer for missing. The documentation should state both rules.

The lookup filters the insurer master on customer, insurer code, kind and deletion flag. The kind condition is a bare 保険者区分 <> @保険者区分. The stated intent is to exclude rows whose kind equals the one on the model, and the condition reads like that, but SQL comparisons with NULL do not follow the everyday meaning of "not equal".

When the column is NULL, NULL <> @保険者区分 evaluates to unknown, not true, and a WHERE clause keeps only rows for which it is true. So a row with no kind recorded is discarded together with the rows that really match. The condition directly below it shows the author knew this trap: 削除フラグ is tested as IS NULL OR != 1, so a row with no deletion flag survives. The kind column simply lacks the same treatment.

The second half of the problem is on the parameter side. The parameter documentation asks for a model with the customer ID and insurer code set and says nothing about 保険者区分, yet the condition and its value always go into the query. What happens then depends on what NsConvert.ToDBString returns for an unset property. If it is a database NULL, the comparison is unknown for every row and the lookup finds nothing at all. If it is an empty string, rows with a blank kind disappear. Neither is what someone who only followed the documentation would expect, since they never named a kind to exclude.

Take a model with 保険者区分 "2" and three undeleted rows for the same customer and code, with kinds "1", "2" and NULL. Today the comparison is true for "1", false for "2" and unknown for NULL, so only the first row comes back. With 保険者区分 IS NULL OR 保険者区分 <> @保険者区分, the NULL row satisfies the first half and is returned along with "1", while "2" is still excluded. With no kind on the model, the condition is left out entirely and all three rows come back.

For the column side I follow the pattern already used for 削除フラグ. Wrapping the column in ISNULL or COALESCE with a substitute value would also work, but it needs a value that can never be a real kind, and nothing here tells me which one is safe. The explicit IS NULL test needs no such assumption and reads the same as its neighbour. The parentheses matter, because AND binds tighter than OR and a loose OR would let rows of other customers through.

For the model side, I could keep the SQL fixed and add a test on the parameter itself, such as @保険者区分 IS NULL OR. That would miss the empty string, and it makes the query harder to read. I prefer to add the condition and its parameter together, in one small private method, only when there is a kind to exclude. That way the SQL text never mentions a name without a value, and no value is supplied that the text does not use.

Deciding whether a kind is set has to cope with whatever the conversion returns. Convert.ToString on an object gives an empty string for null, for DBNull and for an empty string, so one IsNullOrEmpty check covers all three without assuming which applies. The value bound to the parameter is still the converted one, as today. If the property is a plain number, an unset one probably arrives as "0" and keeps being compared as it is now; I leave that alone, because zero might be a real kind.

Callers can notice this only through extra rows: those with a NULL kind, and, when the model has no kind, any that the comparison used to drop. Code that takes the first row should be checked for that, since the query has no ORDER BY and a second match may now appear. The signature and the result type stay as they are. The kind condition moves to the end of the WHERE clause, which makes no difference among conditions joined by AND. The comments also need care: the one on the parameters speaks of three keys, which stops being true, and the documentation should state both rules.

A test should pin the three-row example with kind "2" and expect "1" and NULL back. It should run the same data with no kind on the model and expect all three. One more row with 削除フラグ 1 and kind "1" should stay excluded in both cases, which proves that the parentheses group as intended, and a matching row for another customer should never appear.

@@ -1,6 +1,7 @@
 /*
  * Looks up insurer master rows for one customer and insurer code. It excludes rows whose insurer
- * kind equals the model's 保険者区分 and rows whose 削除フラグ is 1. SearchForCode builds the parameterised
+ * kind equals the model's 保険者区分 and rows whose 削除フラグ is 1. A row whose kind is NULL is kept,
+ * and a model without a 保険者区分 excludes nothing by kind. SearchForCode builds the parameterised
  * query and hands it to RunSelectAndCleanUp, which opens its own connection only when the caller
  * passes none and closes only that connection.
  */
@@ -22,8 +23,14 @@
         /// </summary>
         /// <remarks>
         /// 削除フラグが1(削除済)のデータは除外されます。
+        /// モデルに保険者区分を設定した場合は、同じ保険者区分のデータも除外されます。
+        /// 保険者区分がNULLのデータは除外されません。
+        /// モデルの保険者区分が未設定の場合は、保険者区分による除外は行いません。
         /// </remarks>
-        /// <param name="model">顧客IDと保険者コードを設定したInsurerMstModelを指定</param>
+        /// <param name="model">
+        /// 顧客IDと保険者コードを設定したInsurerMstModelを指定
+        /// (除外したい保険者区分がある場合は保険者区分も設定)
+        /// </param>
         /// <param name="dbCon">使用するDBCommonを指定</param>
         /// <returns>検索結果は Select * で DataTable で返します。見つからない場合は0件のDataTableが返ります。</returns>
         public async Task<DataTable> SearchForCode(InsurerMstModel model, DBCommon dbCon = null)
@@ -32,19 +39,44 @@
             sb.AppendLine("SELECT * FROM 保険者マスタ")
                 .AppendLine("WHERE CustomerId = @CustomerId")
                 .AppendLine("AND   保険者コード = @保険者コード")
-                .AppendLine("AND   保険者区分 <> @保険者区分")
                 .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
 
-            // Every value goes through NsConvert.ToDBString, and the three keys must match the @
-            // names in the SQL text exactly.
+            // Every value goes through NsConvert.ToDBString, and each key must match an @ name in
+            // the SQL text exactly. The 保険者区分 condition and its key are added together by
+            // AddKindExclusion, so neither is ever present without the other.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 {"@CustomerId", NsConvert.ToDBString(model.CustomerId)},
                 {"@保険者コード",NsConvert.ToDBString(model.保険者コード)},
-                {"@保険者区分",NsConvert.ToDBString(model.保険者区分)},
             };
+            AddKindExclusion(model, sb, parameters);
 
             return await RunSelectAndCleanUp(dbCon, sb, parameters);
+        }
+
+        /// <summary>
+        /// 保険者区分による除外条件とそのパラメータを追加します。
+        /// </summary>
+        /// <remarks>
+        /// モデルの保険者区分が未設定の場合は何も追加しません。
+        /// </remarks>
+        /// <param name="model">除外する保険者区分を持つInsurerMstModelを指定</param>
+        /// <param name="sb">WHERE句まで組み立て済みのSQLを指定</param>
+        /// <param name="parameters">SQLに渡すパラメータを指定</param>
+        private static void AddKindExclusion(InsurerMstModel model, StringBuilder sb, Dictionary<string, object> parameters)
+        {
+            object kind = NsConvert.ToDBString(model.保険者区分);
+
+            // Convert.ToString gives "" for null, DBNull and an empty string alike, so this one
+            // check covers every form an unset kind can take.
+            if (string.IsNullOrEmpty(Convert.ToString(kind)))
+            {
+                return;
+            }
+
+            // In SQL, NULL <> value is not true, so rows without a kind need their own test.
+            sb.AppendLine("AND   (保険者区分 IS NULL OR 保険者区分 <> @保険者区分)");
+            parameters.Add("@保険者区分", kind);
         }
 
         private static async Task<DataTable> RunSelectAndCleanUp(DBCommon dbCon, StringBuilder sb, Dictionary<string, object> parameters)
